A held balloon looks glued to the player. Its position comes only from the facing side and the time-based bob, so walking, running and stopping leave no mark on it, and it reads as part of the body instead of something light on a string.

Make the balloon trail a little behind the direction of travel, ease into that and drift back once the player stops. A kite's tail should stream back further towards its tip. Keep the trail small even on a sudden jump in position, start from rest whenever the balloon appears, and leave the standing-still look unchanged.

The anchor everything hangs on is `nut`. For an ordinary balloon it is `huong * 17 + 1.5f * Mathf.Sin(f2)` across and `18 - w` up, scaled by `U`. Those inputs are the side the player faces and a clock. Nothing there knows whether the body is moving, so a player at full run and a player standing still with the same facing get the same offset at the same moment. The kite's tail has the same gap: each point is `nut.x` plus a sine, so it hangs below the kite however fast the player goes.

The missing input is the body's own velocity. I could infer motion from the animation state, but that would only give a yes or no with a direction, and the balloon would snap between two poses. Measuring how far `transform.position` has moved since the previous frame gives real speed, and it needs nothing from the movement code. For other players' characters the position probably arrives through network sync in uneven steps, so the measured speed has to be smoothed in any case; how smooth that looks remains to be checked in play.

So I keep the last position and a running trail, `doTre`, in pixels like the other offsets. Each frame the step is turned into local space with `InverseTransformVector`, because the offsets are local, and a mirrored or scaled body would otherwise push the balloon the wrong way or by the wrong amount. The target is the opposite of the velocity at 1.5 pixels per unit per second, capped at 8 pixels. `doTre` moves towards it by `1 - exp(-6 * dt)`, which makes the easing independent of frame rate for a steady speed. Vertical motion counts at half strength, since walking up pulls the balloon down towards the head.

Take an ordinary balloon with `huong` at -1, `f2` at 0 and `w` at 1, on a player moving right at 4 units per second. Today `nut` is (-17, 17) pixels, exactly as it is at rest. With the trail the target is -6 pixels across, so after settling `nut` is (-23, 17). At 60 frames per second the first frame from rest covers about a tenth of that, roughly 0.57 pixels, so there is no visible snap. Moving up at the same speed gives a target of -3 pixels vertically, and `nut` settles at (-17, 14).

The shift goes into both `nut` and `nutDuoi` after the branches that set them, so every kind of balloon gets it and the tail root stays attached. The tail then adds its own share, `doTre.x * i / SO_DOT_DUOI`, which is zero at the root and a full extra trail at the last point. For the same run the tip ends up 12 pixels back from its resting line while the root is 6 back, and the existing sway still rides on top.

A teleport needs no special case. A jump of 20 units in one 60 Hz frame would ask for 1800 pixels, the cap makes it 8, and the smoothing lets through about 0.76 in that frame. Showing the balloon does need care: while it is hidden the method returns early, so the stored position goes stale. I therefore reset the position and the trail whenever the active state flips. If `dt` is zero, as with a paused time scale, the update is skipped so there is no division by zero.

At rest the trail is zero, so both anchors and every tail point come out as they do now. `PlayerController` only adds this component outside batch mode, and that keeps working since nothing public changes.

A test should pin down four things: a stationary body gives the present offsets, a steady speed settles at the expected trail on the side opposite to travel, a huge single step never exceeds 8 pixels, and hiding, moving and showing again starts from zero. The amounts themselves are a matter of taste, so they sit in named constants where they can be tuned by eye.

@@ -22,6 +22,18 @@
     const float CHU_KY = 2.4f;
     const int SO_DIEM_DAY = 16;
     const int SO_DOT_DUOI = 14;
+    /// <summary>
+    /// Pixels the balloon trails behind for each local unit per second of body speed.
+    /// </summary>
+    const float TRE_THEO_TOC = 1.5f;
+    /// <summary>
+    /// Longest trail in pixels, so a dash or a teleport cannot fling the balloon away.
+    /// </summary>
+    const float TRE_TOI_DA = 8f;
+    /// <summary>
+    /// How quickly the trail follows a change of speed, per second; higher is stiffer.
+    /// </summary>
+    const float TRE_BAM = 6f;
 
     static readonly Vector2[] TAY =
     {
@@ -53,6 +65,14 @@
     private string idDangVe;
     private BongBayData data;
     private float lechPha;             // lệch pha ngẫu nhiên để các bóng không múa đồng bộ
+    /// <summary>
+    /// World position of the body at the last trail update, used to measure its speed.
+    /// </summary>
+    private Vector3 viTriTruoc;
+    /// <summary>
+    /// Current smoothed trail in pixels, pointing away from the direction of travel.
+    /// </summary>
+    private Vector2 doTre;
 
     void Awake()
     {
@@ -125,7 +145,13 @@
         var cam = st.dangCamBong.Value && data != null && data.khung != null
                   && data.khung.Length > 0 && than.enabled && !DaKham.TatThuCuoi(st);
         // SetActive chỉ gọi khi trạng thái đổi.
-        if (goc.gameObject.activeSelf != cam) goc.gameObject.SetActive(cam);
+        if (goc.gameObject.activeSelf != cam)
+        {
+            goc.gameObject.SetActive(cam);
+            // Movement made while hidden must not count, so the trail restarts from rest.
+            viTriTruoc = transform.position;
+            doTre = Vector2.zero;
+        }
         if (!cam) return;
 
         var sub = pc.enabled && !string.IsNullOrEmpty(pc.TrangThaiAnimCucBo)
@@ -165,6 +191,21 @@
             nutDuoi = nut - new Vector2(0, data.nutDuoiTamPx / ppu);
         }
 
+        // Bóng trễ lại phía sau khi người chơi di chuyển.
+        float dt = Time.deltaTime;
+        if (dt > 0f)
+        {
+            // Local space, so a mirrored or scaled body still trails the right way.
+            var buoc = transform.InverseTransformVector(transform.position - viTriTruoc);
+            viTriTruoc = transform.position;
+            // Vertical motion counts half, to keep the balloon off the head when walking up.
+            var dich = new Vector2(buoc.x, buoc.y * 0.5f) * (-TRE_THEO_TOC / dt);
+            doTre = Vector2.Lerp(doTre, Vector2.ClampMagnitude(dich, TRE_TOI_DA),
+                                 1f - Mathf.Exp(-TRE_BAM * dt));
+        }
+        nut += doTre * U;
+        nutDuoi += doTre * U;
+
         // Layering relative to the body: balloon at +3, string at +2 (or +4 for Dieu, over the
         // balloon), tail at +2, glow at +1.
         var sord = than.sortingOrder + 3;
@@ -225,7 +266,9 @@
             {
                 // Sway grows over the first three points, so the tail leaves the balloon straight;
                 // each point sits 2.6 px lower than the last.
-                var wave = new Vector3(nut.x + 3f * Mathf.Sin(2f * f2 - i * 0.6f) * Mathf.Min(1f, i / 3f) * U,
+                // The trail grows towards the tip, which lags twice as far as the root.
+                var wave = new Vector3(nut.x + 3f * Mathf.Sin(2f * f2 - i * 0.6f) * Mathf.Min(1f, i / 3f) * U
+                                       + doTre.x * i / SO_DOT_DUOI * U,
                                        nutDuoi.y - i * 2.6f * U, 0f);
                 diemDuoi[i] = wave;
             }
